The ability-button row works, but its code is harder to follow than it needs to be. Redrawing the row uses a single loop that mixes drawing the buttons in use with hiding leftover ones, and it checks the same bound twice. Pressing a button and clearing the mark both update the mark and redraw in their own copies of the same two lines. Showing a shirt also resets a field that the lookup resets anyway. The code should be simplified so that how the row is drawn and marked is easy to read and change. What players see and which taps are accepted must stay exactly as today.

DrawButtons is the heart of this controller. It works out how many buttons to show: none when the array is null, when disabledInTutorial is set or when hideButtons is set, and otherwise one per ability. It then loops up to the larger of that count and buttonsShown, the count from the last draw. Inside the loop it looks up "AbilityButton" + i and sets it active only when i is below count. Under a second test of the same condition it fills the name and cost labels, rewires the click listener, sets interactable from usedButton and toggles the "Used" child. Finally it records count in buttonsShown.

The loop does two jobs, and that is what makes it awkward. Buttons below count are drawn, and buttons between count and buttonsShown are hidden. Folding both into one loop bounded by System.Math.Max means each pass tests i < count twice, once for SetActive and once for the drawing block. A reader has to work out that SetActive(i < count) hides exactly the leftover buttons. The drawing block also copies i into a local index so that the delegate does not capture the loop variable. That step is correct, but it only exists because the closure is built inside the loop.

I want to split the loop by its two jobs. One loop from 0 to count draws each ability into its button through a helper that takes the index and the ability. A second loop from count to buttonsShown only hides buttons. The helper gets index as a parameter, so the delegate captures that parameter directly, and each call has its own copy. The local copy goes away without the old capture bug coming back. The two label assignments follow the same pattern of finding a child and setting its Text, so a small static SetLabel helper takes the child name and the text. The "AbilityButton" + i lookup, needed by both loops, moves into ButtonAt. I avoid a method named Button, because a method and a type with the same name inside this class would only confuse readers, even though C# would resolve the type name correctly.

The second spot is the handling of usedButton. UseAbilityButton ends by setting usedButton to the index and calling RedrawPlayerAbilities. ClearButtonUsed sets it to -1 and makes the same call. Both are "change the mark, then redraw", so a private MarkButtonUsed(int) does both. The two public methods keep their names and signatures. The test calls ClearButtonUsed, and the scene code calls RedrawPlayerAbilities, so none of those names change. The comment on ClearButtonUsed stays true.

The third spot is ShowPlayersAbilityButtons. It sets shown to null and then calls abilities.TryGetValue(shirt, out shown). An out argument is always assigned, and TryGetValue writes the default value, null here, when the key is missing. So the earlier assignment changes nothing, and keeping it suggests a concern that does not exist. Shirt 0, which the summary describes as nobody, still ends up with shown null, and DrawButtons then shows no buttons. The `shown = null` in ShowFakeAbility is different. It does matter there, because it keeps taps on the fake button from reaching a real ability, so it stays.

I considered a bigger restructuring: wire each button's listener once, up front, instead of on every draw. That would drop the RemoveAllListeners call, but it needs a setup hook to run before the first draw. Edit-mode tests may drive the component without that hook ever running, and that is a behavioural risk a pure simplification should not take. Keeping the rewiring inside the per-button helper keeps the exact same listener state after every draw.

Two examples confirm that the split loops behave the same. Suppose the last draw showed three abilities, so buttonsShown is 3, and ShowPlayersAbilityButtons is called for a shirt with one ability. Today count is 1 and the loop runs i = 0, 1, 2. Button 0 is activated and filled, and buttons 1 and 2 are deactivated. After the change, the first loop runs only i = 0, activating and filling button 0. The second loop runs i = 1 and 2 and deactivates those buttons. buttonsShown becomes 1 in both cases. Now take the reverse: buttonsShown is 1 and the new shirt has three abilities. Today the loop runs up to Max(3, 1) = 3 and draws all three. After the change, the first loop draws all three and the second loop, from 3 to 1, does not run.

The edge cases follow the same rules. With hideButtons set, count is 0, so the first loop does nothing. The second loop hides every button from the last draw, as the Max bound did before. If buttonsShown is already 0, neither loop runs, and neither did the old one. Within each button the order of operations is unchanged: activate, labels, listener, interactable, then the "Used" mark. Each button is touched once per draw, as before. As before, all drawn buttons are handled before the hidden ones, and no visible result depends on that order.

ShowFakeAbility passes a one-element array, so the first loop draws the fake ability into button 0 and any extra buttons are hidden. Its tap still calls UseAbilityButton(0), which returns early because shown is null. For marked buttons, usedButton = 1 still gives interactable false on every drawn button and the "Used" child active only on button 1. The helper compares its index parameter with usedButton, just as the loop compared i.

The existing test already covers the public behaviour this touches. It shows a shirt, fetches an ability and clears the used mark, and it should pass unchanged. A useful extra check would draw a shirt with more abilities and then one with fewer, and assert that only the first buttons stay active. Another would press a button, check that all buttons are non-interactable and only that one shows "Used", then call ClearButtonUsed and check that everything is interactable again. Those cases pin down the hide loop's bound and the MarkButtonUsed path, the two places where the control flow actually changes shape.

No text, default, exception or public name changes. The note on DrawButtons about tapping and marking stays accurate. The helpers are private, apart from the static SetLabel, which is private as well. No other file needs to change.

@@ -39,7 +39,6 @@
 	public void ShowPlayersAbilityButtons(int shirt)
 	{
 		shownShirt = shirt;
-		shown = null;
 		abilities.TryGetValue(shirt, out shown);
 		DrawButtons(shown);
 	}
@@ -52,8 +51,7 @@
 	/// <summary>Clears the mark of the button pressed, so that it can be pressed again.</summary>
 	public void ClearButtonUsed()
 	{
-		usedButton = -1;
-		RedrawPlayerAbilities();
+		MarkButtonUsed(-1);
 	}
 
 	/// <summary>
@@ -69,6 +67,12 @@
 		PlayerAbility ability = shown[index];
 		ability.SetTargetPlayer(shownShirt);
 		GameObject.Find("PitchInput").GetComponent<PitchInputHandler>().SetButtonAbility(ability);
+		MarkButtonUsed(index);
+	}
+
+	// Marks button index (-1 none) and redraws the buttons of the player shown.
+	void MarkButtonUsed(int index)
+	{
 		usedButton = index;
 		RedrawPlayerAbilities();
 	}
@@ -90,23 +94,39 @@
 	void DrawButtons(PlayerAbility[] drawn)
 	{
 		int count = drawn == null || disabledInTutorial || hideButtons ? 0 : drawn.Length;
-		for (int i = 0; i < System.Math.Max(count, buttonsShown); i++)
+		for (int i = 0; i < count; i++)
 		{
-			Transform button = transform.Find("AbilityButton" + i);
-			button.gameObject.SetActive(i < count);
-			if (i < count)
-			{
-				AbilityState state = drawn[i].GetCurrentState();
-				button.Find("Name").GetComponent<Text>().text = state.name;
-				button.Find("Cost").GetComponent<Text>().text = state.abilityCost.ToString();
-				int index = i;
-				Button tap = button.GetComponent<Button>();
-				tap.onClick.RemoveAllListeners();
-				tap.onClick.AddListener(delegate { UseAbilityButton(index); });
-				tap.interactable = usedButton < 0;
-				button.Find("Used").gameObject.SetActive(i == usedButton);
-			}
+			DrawButton(i, drawn[i]);
+		}
+		// Buttons left over from a longer row are hidden.
+		for (int i = count; i < buttonsShown; i++)
+		{
+			ButtonAt(i).gameObject.SetActive(false);
 		}
 		buttonsShown = count;
 	}
+
+	void DrawButton(int index, PlayerAbility ability)
+	{
+		Transform button = ButtonAt(index);
+		button.gameObject.SetActive(true);
+		AbilityState state = ability.GetCurrentState();
+		SetLabel(button, "Name", state.name);
+		SetLabel(button, "Cost", state.abilityCost.ToString());
+		Button tap = button.GetComponent<Button>();
+		tap.onClick.RemoveAllListeners();
+		tap.onClick.AddListener(delegate { UseAbilityButton(index); });
+		tap.interactable = usedButton < 0;
+		button.Find("Used").gameObject.SetActive(index == usedButton);
+	}
+
+	Transform ButtonAt(int index)
+	{
+		return transform.Find("AbilityButton" + index);
+	}
+
+	static void SetLabel(Transform button, string child, string text)
+	{
+		button.Find(child).GetComponent<Text>().text = text;
+	}
 }
